Scrolling the mouse wheel quickly loses zoom. Each notch is meant to change the scale by the same amount. But a notch that arrives while the previous one is still animating is measured from the half-finished scale, so part of the earlier step is thrown away. Every notch should count in full, up to the configured limits. A pinch should still take over at once.

Wheel input reaches Zoom with immediate left false. Zoom computes targetScale by adding the step to scrollPanel.localScale.x, stops all coroutines and starts AnimateZoom from the current scale to that target. With animationSpeed 20 the animation needs a few frames. At 60 frames per second the first frame advances the Lerp by about 0.33. If the next notch arrives while that animation runs, previousScale is an intermediate value. StopAllCoroutines throws away the rest of the earlier animation, and the new target is built on the intermediate value.

Take scale 1 and two notches of 0.3 in consecutive frames. After the first frame of animation the scale is 1 + 0.3 × 0.33 = 1.1. The second notch then targets 1.1 + 0.3 = 1.4, not 1.6. About two thirds of the first step is lost, and the faster the user scrolls, the more is lost.

My fix is to remember where a running wheel animation is heading. A non-immediate step that arrives while that animation is active builds on the remembered target instead of the live scale. The new animation still starts from the live scale, previousScale, so the motion stays continuous and the anchored-position compensation in AnimateZoom stays correct.

I could try to avoid stopping the coroutine and only retarget it. But AnimateZoom captures initScale and destScale as parameters, so that would mean restructuring the coroutine for no gain. A flag plus a target value is the smallest honest change. The flag is cleared in every way an animation can end. Zoom clears it right after StopAllCoroutines. AnimateZoom clears it after its loop exits. OnDisable also clears it, because disabling the object stops its coroutines without running the code after the loop, and a stale target would otherwise skew the next wheel step.

The flag is set only when Zoom actually starts an animation. If a new wheel step lands within 0.001 of the current scale, the earlier animation is stopped and nothing follows. In that case the flag has already been cleared and the scale stays where it is, which matches that step's target.

Pinch input passes immediate as true. It keeps using the live scale, and because it stops the coroutines it also cancels any pending wheel target. A pinch that interrupts a wheel animation therefore starts from what is on screen. Clamping is unchanged: at 2.8 heading for 3, another notch still ends at 3.

GetZoom and ZoomChanged behave as before. Listeners that read the scale on each change see the same kind of sequence, only reaching the full accumulated target.

A test should send two wheel steps of 0.3 in consecutive frames starting from scale 1 and expect a final scale of 1.6. A second test should let a pinch interrupt a wheel animation and expect the following wheel step to start from the scale the pinch produced.

@@ -31,6 +31,15 @@
         CheckPinch();
     }
 
+    // Scale the running wheel animation is heading for, valid while zoomAnimating is set.
+    private bool zoomAnimating;
+    private float animationTargetScale;
+
+    // Disabling the object stops its coroutines, so no animation is left running.
+    void OnDisable() {
+        zoomAnimating = false;
+    }
+
     public event Action ZoomChanged;
 
     public float GetZoom() {
@@ -43,14 +52,18 @@
 
     public void Zoom(Vector2 center, float value, bool immediate = false) {
         float previousScale = scrollPanel.localScale.x;
+        // A wheel step that arrives while an earlier one is still animating builds on the scale
+        // that animation is heading for, so quick scrolling loses no steps.
+        float baseScale = (!immediate && zoomAnimating) ? animationTargetScale : previousScale;
         // The step is added to the scale, not multiplied: from 1.2 with value 0.3 and limits 1 to
         // 3, the target is 1.5.
-        float targetScale = Mathf.Clamp(scrollPanel.localScale.x + value, minScale, maxScale);
+        float targetScale = Mathf.Clamp(baseScale + value, minScale, maxScale);
 
         float finalScale = Mathf.Lerp(previousScale, targetScale, 1);
 
         // Reset running zooms.
         StopAllCoroutines();
+        zoomAnimating = false;
 
         if (immediate) {
             scrollPanel.localScale = new Vector3(finalScale, finalScale, finalScale);
@@ -70,6 +83,8 @@
         } else {
         // Set to that value.
             if (Math.Abs(previousScale - targetScale) > 0.001f) {
+                zoomAnimating = true;
+                animationTargetScale = targetScale;
                 StartCoroutine(AnimateZoom(center, previousScale, targetScale));
             }
 
@@ -106,6 +121,8 @@
 
             yield return null;
         } while ( (timer*animationSpeed <= 1)  || ( Math.Abs(prevScale - destScale) > 0.0001f) );
+
+        zoomAnimating = false;
     }
 
     /// <summary>
